The pitched roof material list is tied too loosely to the year of construction. Every property change on the year question filters the list again, even when the year is the same. Replacing this question's data, or validating it, never checks whether the list still matches the current year. Repeated year notifications should stop causing needless filtering. The list should match the current year whenever the question's data is refreshed or its material selection is validated. The first year notification after creation or after new data must still filter, as it does today.

The constructor hands the year to ctMaterialSelection once through Initialize. After that, the only thing that moves the list to another year is the anonymous delegate on the year question's PropertyChanged. That delegate looks at neither the event arguments nor the year it used last time. It reads YearOfConstruction and calls FilterItemsByYear, whatever the notification was about. So the list follows notifications rather than the year, and that one cause has two opposite effects.

The first effect is too much filtering. Suppose the year is 1975 and the year question raises three property changes, none of which alters the year. The present delegate calls FilterItemsByYear(1975) three times. What the call costs inside the material control still has to be checked, but it probably rebuilds the offered items and may touch the selection, which nobody wants for a year that has not moved.

The second effect is too little. QuestionDataChanged passes the new data object to the control and refreshes it, and Validate asks the control for its verdict, but neither looks at the year. Say the list stands for 1975 and the year question's data now says 1950 without a notification having arrived. Under the present lines the refresh and the validation both work on the 1975 list. I can't tell from here how often that happens when a survey is loaded, but nothing in these lines rules it out.

The remedy is for the question to remember which year its list stands for. I keep that in filteredYear, set it just before the constructor's Initialize call, and pass the same value on, so the memory and the control start out in agreement. One private method, FilterMaterialItems, then compares the current year with the remembered one and filters only when they differ. The handler, Validate and QuestionDataChanged all go through it, so there is a single place that decides.

Comparing years alone would quietly drop something that works today. At present the first notification after construction always filters, and so does the first one after the data object has been replaced, even with an unchanged year. FilterItemsByYear may well adjust the data object it currently holds, so skipping that call could leave new data unfiltered. The isFilterDue flag covers this: it starts as true, is set again when new data is handed over, and is cleared by any filtering. While it is set, a year notification filters unconditionally. With the year at 1975, three notifications after construction therefore give one call of FilterItemsByYear(1975) instead of three, and a later move to 1980 gives exactly one call with 1980.

I considered checking the property name in the event arguments instead. That would need certainty about which names the year question raises, including when its whole data object is exchanged, and a wrong guess would leave the list stale. It would also do nothing for Validate and QuestionDataChanged. Comparing the value needs no such knowledge. I also considered delaying the filtering through the dispatcher to merge bursts, but then code that reads the selection straight after a year change would see the old state. Filtering stays synchronous.

In QuestionDataChanged the order matters. The control must hold the new data object before anything is filtered, otherwise the filter works against the object being discarded. The refresh has to come last, so that it runs on the list for the right year. In the 1950 example the control gets the new data, then FilterItemsByYear(1950), then its own QuestionDataChanged. If the year still equals filteredYear, no filtering happens at that moment and the sequence of calls is the same as now, with the flag left set for the next notification. I deliberately don't force a filter there: if the year question gets its own data later, a forced pass with the old year could disturb a selection that has just been loaded.

In Validate the comparison belongs inside the branch that consults the material control. When a rule error is already reported, the control is skipped today, and it should stay untouched. When there is none and the year matches, the result is reached exactly as before. Only a list standing for another year is filtered first. A validation result can therefore change in that one case, which is the point. I pass false there, so a filter that is merely due does not turn validation into a forced pass.

FilterMaterialItems notes the year and clears the flag before it calls the control. If the filtering indirectly causes another year notification, the nested call finds the same year and returns. A missing year, which YearOfConstruction reports as 0, needs no special case: 0 is compared and passed on like any other value, as it is now.

The constructor's signature stays as it is, so the survey module can keep creating this question with itself and the question count, and the questions that disable it by type are unaffected. Tests should pin down one filter call for repeated notifications with the same year, one more after the year changes, a forced one after new data, and filtering before refresh and before validation when the year differs.

@@ -2,8 +2,10 @@
  * Presents the pitched roof material question, with the embedded ctMaterialSelection control doing
  * the selection work. The constructor gives that control the year of construction, the roof pitch
  * part types and this question's MaterialSelectionData. It then subscribes to the
- * year-of-construction question so that the list is filtered again whenever that question changes.
- * Validate and QuestionDataChanged pass on to the same control.
+ * year-of-construction question so that the list is filtered again when the year changes. The year
+ * the list stands for is remembered, so notifications that leave it unchanged do not filter again.
+ * Validate and QuestionDataChanged bring the list up to the current year and pass on to the same
+ * control.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -15,24 +17,27 @@
 {
     public partial class CtQuestionRoofPitchMaterial : CtAbstractQuestion
     {
+        // The year the material list was last initialized or filtered for.
+        private int filteredYear;
+
+        // True as long as the list has not been filtered since the material control received its
+        // present data object. The next year notification then filters even for the same year.
+        private bool isFilterDue = true;
+
         public CtQuestionRoofPitchMaterial(CtModuleSurvey moduleSurvey, int questionNumber)
             : base(moduleSurvey, QuestionCategories.ExteriorBuildingElements, questionNumber, new QuestionRoofPitchMaterial())
         {
             // Loads the XAML, which creates ctMaterialSelection; the configuration lines after it
             // depend on that.
             InitializeComponent();
-            this.ctMaterialSelection.Initialize(YearOfConstruction, PartTypes.RoofPitchMaterialTypes, PartTypes.PartRoofPitchMaterialTypes, (QuestionData as MaterialSelectionData));
+            this.filteredYear = YearOfConstruction;
+            this.ctMaterialSelection.Initialize(this.filteredYear, PartTypes.RoofPitchMaterialTypes, PartTypes.PartRoofPitchMaterialTypes, (QuestionData as MaterialSelectionData));
             this.ctMaterialSelection.paPartAssembler.AssemblerRotation = -90;
             // Rotation is -90 with sides not swapped, the same as the top slab question.
             this.ctMaterialSelection.paPartAssembler.SwitchInnerOuter = false;
 
             // Eventhandler, wenn sich das Baujahr ändert
-            FindQuestionByType(typeof(CtQuestionYearOfConstruction)).PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(delegate(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-            {
-                // Any property change on the year question triggers this, and the current year is
-                // looked up again each time.
-                this.ctMaterialSelection.FilterItemsByYear(YearOfConstruction);
-            });
+            FindQuestionByType(typeof(CtQuestionYearOfConstruction)).PropertyChanged += new PropertyChangedEventHandler(OnYearQuestionPropertyChanged);
         }
 
         public override void ResetQuestionData()
@@ -56,6 +61,8 @@
             bool isValid = !hasValidationRuleError;
             if (isValid)
             {
+                // The selection has to be judged against the list for the current year.
+                FilterMaterialItems(false);
                 isValid = this.ctMaterialSelection.Validate(hasValidationRuleError);
             }
 
@@ -69,7 +76,38 @@
         public override void QuestionDataChanged()
         {
             this.ctMaterialSelection.Initialize(QuestionData as MaterialSelectionData);
+
+            // The new data object has not been through the filter yet. If the year differs, that
+            // happens right here, so that the refresh works on the matching list.
+            this.isFilterDue = true;
+            FilterMaterialItems(false);
             this.ctMaterialSelection.QuestionDataChanged();
+        }
+
+        /// <summary>
+        /// Runs for every property change on the year question, whether or not it concerns the year.
+        /// </summary>
+        private void OnYearQuestionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            FilterMaterialItems(this.isFilterDue);
+        }
+
+        /// <summary>
+        /// Filters the material list by the current year. Without force, nothing happens when the
+        /// list already stands for that year.
+        /// </summary>
+        private void FilterMaterialItems(bool force)
+        {
+            int year = YearOfConstruction;
+            if (!force && year == this.filteredYear)
+            {
+                return;
+            }
+
+            // Noted before filtering, so that a nested notification for the same year does nothing.
+            this.filteredYear = year;
+            this.isFilterDue = false;
+            this.ctMaterialSelection.FilterItemsByYear(year);
         }
 
         /// <summary>
